An insert order instruction always sends its truck, trailer and train ids, and an id that nobody filled in goes out as 0. Code that builds or inspects an instruction cannot tell such a forgotten id from one deliberately set to 0, so a missing vehicle id goes unnoticed before the request is sent. Let callers ask, for each of these three ids, whether it was given a value. An explicit 0 set through the property counts as given, and so does any non-zero id, however it arrived. The XML sent to the server and the existing members must stay as they are.

The instruction keeps its truck, trailer and train ids in plain int fields such as `_truckId`, each mapped to an XML attribute. The properties `TruckId`, `TrailerId` and `TrainId` only read and write those fields. An int field starts at 0, and the header comment says that the int attributes are written on every serialization. An id that was never touched therefore leaves the client as 0, exactly like an id that someone set to 0.

This matters for ordinary callers. The tour service builds an instruction with an order id, a tour id, a truck id and a position number, and leaves the trailer and train ids alone. That is probably intended, but nothing on the object says so. Code that checks an instruction before it is sent can only compare the value with 0, and it then has to guess what 0 means.

The missing information is whether an assignment took place, and the natural place to capture it is the property setter. I give each of the three ids a private bool that its setter turns on, and a read-only property that reports it: `IsTrailerIdAssigned`, `IsTrainIdAssigned` and `IsTruckIdAssigned`. The existing getters and setters keep their types and still store the same value, so object initializers compile and work unchanged.

The setter alone is not enough, because the int fields are public and carry the `XmlAttribute` mapping. When `XmlSerializer` reads an instruction, it fills those fields directly and never runs the setters. Other code can also write to a field such as `_truckId` directly. For that reason each new property returns true when its bool is on or when the field is not 0. A truck id of 5 that arrives through deserialization is then reported as assigned, even though no setter ran.

Take an instruction created with `OrderId = 17`, `TourId = 3`, `TruckId = 5` and `PositionNumber = 2`. Today `TruckId` reads 5, while `TrailerId` and `TrainId` both read 0 with no further hint. With the change those three values are the same, but `IsTruckIdAssigned` is true, and `IsTrailerIdAssigned` and `IsTrainIdAssigned` are false. If the caller also sets `TrailerId = 0`, the trailer id still reads 0 and its attribute is still written as 0, but `IsTrailerIdAssigned` becomes true.

I considered making the three ids nullable, in the way `PartnerPositionNumber` uses `NullableInt`. That would change the type of public properties that callers assign ints to, and it would suggest that the attributes may be left out. The header describes them as always written, and the server probably relies on that. A question that the client answers locally gives callers what they need without touching the message.

The names need some care. `XmlSerializer` gives a special meaning to a public bool whose name is a member's name followed by `Specified`, and uses it to decide whether that member is written at all. A public `_truckIdSpecified` that starts as false would silently drop the truck id from requests. The private fields end in `Assigned` instead, and the serializer ignores private fields anyway. The new public properties have no setter and also carry `XmlIgnore`, like the other properties here, so the XML stays the same.

One case stays ambiguous. An explicit 0 is remembered only on the object where it was set, because the attribute itself carries nothing but the number. After a round trip through XML, that id reads as not assigned. Fixing this would require an extra attribute in the message, which is not worth a protocol change, so the comment on the private fields says that an explicit 0 is not remembered across serialization. There is also no way to return an id to the unassigned state, and a caller that wants this can create a new instruction.

I limit the feature to the three vehicle ids. For a position, 0 may well be a meaningful value, and an order is what the instruction is about, so a caller is unlikely to forget it. The header comment currently says that all members except the partner position number are int attributes. The new bool members would make that false, so I narrow the sentence to serialized members and mention the client-side record.

A test should check that a fresh instruction reports false for all three ids, and that setting one id changes only its own answer. It should check that assigning 0 through a property gives true, and that writing a non-zero value straight to a field gives true as well. A serialization test should confirm that the three attributes are still written as 0 when nothing was set, and that no attribute or element appears for the new members. Reading that XML back should give false for all three ids.

@@ -1,9 +1,10 @@
 /*
  * Names where an order is to be inserted: the order, the tour, its chain position, the position
- * number within the tour, and the truck, trailer and train ids. All members except the partner
- * position number are int attributes written on every serialization. The partner position number
+ * number within the tour, and the truck, trailer and train ids. All serialized members except the
+ * partner position number are int attributes written every time. The partner position number
  * is optional and goes through NullableInt on each access. CInsertOrderProposal uses this type as
- * its nested instruction.
+ * its nested instruction. For the truck, trailer and train ids the type also records, on the
+ * client only, whether a value was assigned.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
@@ -37,6 +38,14 @@
         public int _trainId;
         [System.Xml.Serialization.XmlAttribute(AttributeName = "truckId")]
         public int _truckId;
+
+        /// <summary>
+        /// Set when an id is assigned through its property. The serializer ignores private fields,
+        /// so an explicit 0 is not remembered across serialization.
+        /// </summary>
+        private bool _trailerIdAssigned;
+        private bool _trainIdAssigned;
+        private bool _truckIdAssigned;
 
 
         [System.Xml.Serialization.XmlIgnore]
@@ -82,21 +91,60 @@
         public int TrailerId
         {
             get { return _trailerId; }
-            set { _trailerId = value; }
+            set
+            {
+                _trailerId = value;
+                _trailerIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TrailerId was set, even to 0, or when the field holds a non-zero id.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTrailerIdAssigned
+        {
+            get { return _trailerIdAssigned || _trailerId != 0; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int TrainId
         {
             get { return _trainId; }
-            set { _trainId = value; }
+            set
+            {
+                _trainId = value;
+                _trainIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TrainId was set, even to 0, or when the field holds a non-zero id.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTrainIdAssigned
+        {
+            get { return _trainIdAssigned || _trainId != 0; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int TruckId
         {
             get { return _truckId; }
-            set { _truckId = value; }
+            set
+            {
+                _truckId = value;
+                _truckIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TruckId was set, even to 0, or when the field holds a non-zero id.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTruckIdAssigned
+        {
+            get { return _truckIdAssigned || _truckId != 0; }
         }
     }
 }
